The back-key callbacks behave as a stack, but they are stored in a plain list and every push and pop is done by hand with index arithmetic. Hold them in a real stack so the last-in-first-out rule is stated by the type.

Right now `escActions` is a `List<Callback_Void_Void>`. `SetAddEscAction` appends to it. `SetExecuteEscAction` checks `Count > 0`, reads the element at `escActions.Count - 1`, removes it with `RemoveAt(escActions.Count - 1)` and then invokes it. That is last-in-first-out done by hand. Nothing in the type says so, and the "last index" expression is repeated twice. The class summary already describes these callbacks as a stack. The list is private and these two methods are its only users, so it only ever behaves like one.

I want to switch the field to `Stack<Callback_Void_Void>`, so adding becomes `Push` and executing becomes `Pop`. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports. No new using is needed. I considered only pulling the index into a local variable, but that keeps the manual bookkeeping. The stack type removes it outright, and it also rules out anyone later inserting into the middle or reading from the front by accident. The public methods keep their names and signatures, so callers that register or trigger back actions are unaffected.

The ordering detail that matters is that the action is taken off before it runs. An action that registers a new back handler, or calls `SetExecuteEscAction` again, must not find itself on top. `Pop` returns and removes in one step before the call, so that guarantee holds. I keep the existing comment, reworded to fit. The empty case still does nothing, because the `Count > 0` guard stays. A null callback still throws when invoked, just as before, and it is already gone from the stack by then, also as before.

Example: push A, then B, then press back. Today B is read from index 1, removed, and run, leaving [A]. With the stack, `Pop` returns B and runs it, leaving A alone. If B pushes C while running, the next back press runs C in both versions, and the press after that runs A. A test should pin exactly this sequence.

@@ -46,7 +46,10 @@
     /// once.
     /// </summary>
     private List<GameObject> curPanels = new List<GameObject>();
-    private List<Callback_Void_Void> escActions = new List<Callback_Void_Void>();
+    /// <summary>
+    /// Back-key callbacks; the one added last runs first.
+    /// </summary>
+    private Stack<Callback_Void_Void> escActions = new Stack<Callback_Void_Void>();
 
     void Awake()
     {
@@ -105,7 +108,7 @@
 
     public void SetAddEscAction(Callback_Void_Void action)
     {
-        escActions.Add(action);
+        escActions.Push(action);
     }
 
     /// <summary>
@@ -115,10 +118,9 @@
     {
         if (escActions.Count > 0)
         {
-            Callback_Void_Void action = escActions[escActions.Count - 1];
-            // The action is popped before it runs, so an action that queues another back action or
-            // presses back again does not find itself on top.
-            escActions.RemoveAt(escActions.Count - 1);
+            // Pop takes the action off before it runs, so an action that queues another back
+            // action or presses back again does not find itself on top.
+            Callback_Void_Void action = escActions.Pop();
             action();
         }
     }
